Asking the enemy to move is only safe under conditions that nothing enforces. With a single position configured, a random move can hang the game. A move requested while another is under way leaves both pulling at the same body, and the moving state can read as finished too early. Disabling the component mid-move does not end the move or its moving state.

A move should be safe to request at any time. The newest request wins, a lone position is a valid destination, no positions means no move, and disabling stops the enemy. Other positions stay equally likely, though seeded sequences may differ.

The moving state is one boolean, `isMoving`, and the smoothing speed is one field, `v2Velocity`. Both belong to the component, while each run of `_MoveToPosition` behaves as if it owned them. That holds only while exactly one run exists from start to arrival. `MoveToRandomPosition` adds a condition of its own, admitted in its summary: it needs at least two positions, or its loop may never end. I want to remove these conditions rather than document them.

The hang comes from the retry loop. With one position and a current index of 0, `Random.Range(0, 1)` can only give 0, which equals `currentPositionIndex`, so the `do` block repeats forever and the game freezes inside one call. An empty array with index 0 does the same, since `Random.Range(0, 0)` gives 0. Under the new lines the single-position case returns 0 and the enemy heads for that position, or finishes at once if it is already within the threshold. The empty case returns before any pick, because there is nowhere to go.

For two or more positions I draw once from one index fewer and step over the current one. Take three positions and a current index of 1. Today the draw is from 0 to 2 and every 1 is thrown away. The new draw is 0 or 1: 0 stays 0, and 1 becomes 2. The odds are even between the other two positions, as before, and the work is bounded. The cost is that a fixed random seed can yield a different sequence, because there are no rejected draws. If the current index lies outside the array, every position remains a candidate, which is what the present comparison allows too.

Overlap is subtler. Suppose one run is heading for (-4, 0) and a second starts for (4, 0). Both loops wake on the same fixed update, both feed `v2Velocity` through `SmoothDamp`, and both call `body.MovePosition`. If the body passes close to the first target, the first run sets `isMoving` to false while the second is still travelling. If the second arrives first, it clears the flag while the first is still pulling the body back. `MercuryController` loops on `positioner.IsMoving`, so a flag that drops early lets the boss carry on in the middle of a glide.

I give every run a number from `latestMove`, taken as it starts, and let the loop continue only while its number is the newest. In the example, the second run takes the number, the first fails its condition the next time it wakes, and only the second may clear `isMoving`. The velocity carries over on purpose, so a change of target bends the path instead of halting the body. `currentPositionIndex` already holds the abandoned destination at that point, so the fresh pick avoids it when there is another choice.

Keeping a handle to the running coroutine and stopping it is the obvious alternative. I prefer the number because `_MoveToPosition` is public: a caller may start it directly, and a handle stored only inside `MoveToRandomPosition` would miss that run. Ignoring requests while `isMoving` is true would be simpler still, but it silently drops what the caller asked for and does nothing for the disabled case.

Disabling needs the same treatment. Unity keeps a coroutine alive when only the component is disabled, so the enemy goes on gliding, and on enabling again `OnEnable` sets `isMoving` to false while that run may still be working. When the whole object is deactivated the coroutine dies, but the flag stays true until the object returns, and anything waiting on it from outside waits that long. `StopMove` retires the current number, clears the flag and zeroes the velocity, and both `OnEnable` and the new `OnDisable` call it. Zeroing matters here because a reset enemy should not inherit speed from a move that was cut short. A normal arrival leaves the velocity alone, as it does today.

The visible consequence is that disabling the component now halts the enemy where it is. Whether anything relies on the glide finishing while disabled still has to be checked, though it seems unlikely given that `OnEnable` resets the position index anyway.

Tests should pin down four things. A single position with index 0 returns and reaches a non-moving state. With three positions, repeated picks never repeat the current index and do reach both others. A second request during a move keeps `IsMoving` true until the body is at the second target, and the body then stays there. Disabling mid-move makes `IsMoving` false, and enabling again does not resume the old move. The existing physics test, which waits up to 3 seconds for one move to end, should still hold, since an uninterrupted move keeps the same stepping and the same arrival threshold.

@@ -19,6 +19,8 @@
     private Vector2 v2Velocity = Vector2.zero;
 
     private bool isMoving;
+    // Number of the newest move; a move that no longer holds it has been replaced or stopped
+    private int latestMove;
     private int currentPositionIndex;
     private bool hasSpringJoint;
 
@@ -34,21 +36,26 @@
     void OnEnable()
     {
       currentPositionIndex = startingPositionIndex;
-      isMoving = false;
+      StopMove();
+    }
+
+    void OnDisable()
+    {
+      StopMove();
     }
 
     /// <summary>
-    /// Needs at least two positions; with one, or one that equals the current index, this loop
-    /// never ends.
+    /// Can be called at any time: a move that is still running is given up for the new one.
+    /// A single position is always the target; with no positions nothing happens.
     /// </summary>
     public void MoveToRandomPosition()
     {
-      int randomIndex = -1;
-      // Keep moving to new random position if it equals current position
-      do
+      if (positions.Length == 0)
       {
-        randomIndex = Random.Range(0, positions.Length);
-      } while (randomIndex == currentPositionIndex);
+        return;
+      }
+
+      int randomIndex = PickRandomIndex();
 
       currentPositionIndex = randomIndex;
 
@@ -58,11 +65,13 @@
 
     public IEnumerator _MoveToPosition(Vector2 targetPosition)
     {
+      // Taking a new number retires the move that was running, if any; its velocity carries over
+      int thisMove = ++latestMove;
       isMoving = true;
 
       // The loop ends within the positional threshold of the target, so the body does not creep
-      // toward it forever.
-      while ((body.position - targetPosition).sqrMagnitude > CommonFigures.POSITIONAL_THRESHOLD_SQUARED)
+      // toward it forever, or once this move has been replaced or stopped.
+      while (thisMove == latestMove && (body.position - targetPosition).sqrMagnitude > CommonFigures.POSITIONAL_THRESHOLD_SQUARED)
       {
         // Retrieve updated position, from the spring's anchor where there is a spring
         Vector2 targetPos = Vector2.SmoothDamp(hasSpringJoint ? springJoint.connectedAnchor : body.position, targetPosition, ref v2Velocity, movementSmoothTime, float.PositiveInfinity, Time.deltaTime);
@@ -74,7 +83,11 @@
         yield return CoroutineWait.FIXED_UPDATE;
       }
 
-      isMoving = false;
+      // A retired move leaves the state to whatever retired it
+      if (thisMove == latestMove)
+      {
+        isMoving = false;
+      }
     }
 
     public bool IsMoving
@@ -84,5 +97,31 @@
         return isMoving;
       }
     }
+
+    /// <summary>
+    /// Retires the running move, if any, and leaves no velocity behind for the next one
+    /// </summary>
+    private void StopMove()
+    {
+      latestMove++;
+      isMoving = false;
+      v2Velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Picks evenly among the positions other than the current one, or the only one there is
+    /// </summary>
+    private int PickRandomIndex()
+    {
+      bool isCurrentInRange = currentPositionIndex >= 0 && currentPositionIndex < positions.Length;
+      if (positions.Length == 1 || !isCurrentInRange)
+      {
+        return Random.Range(0, positions.Length);
+      }
+
+      // Draw from one index fewer, then step over the current one
+      int randomIndex = Random.Range(0, positions.Length - 1);
+      return randomIndex < currentPositionIndex ? randomIndex : randomIndex + 1;
+    }
   }
 }
